The clipboard source page shows the raw clipboard text and enables Next as soon as any non-blank text is there. It gives no hint whether that text has the expected shape: a tab-separated table with a header line. If someone copies semicolon-separated or plain text, the mistake only shows up on the next page. The page should show a short status line under the text box after every read. It should give the number of columns in the header and the number of data rows, and warn clearly when the header contains no tab. Next should stay enabled exactly as it is today.

Today the page reads the clipboard into a read-only multiline box in btnRefresh_Click, which is also wired to PageActivating. It then calls ValidatePage(true). The validating handler sets CanNext only from whether the trimmed box text is non-empty. Any text at all is accepted, tab-separated or not, and the page says nothing about what it read. The page description asks for addresses with a header line, separated by tabs. Nothing on this page checks that or even makes it visible.

I want the page to report what it sees without changing what it allows. Tightening CanNext to demand a tab in the header would be a behaviour change. It could also block legitimate single-column input that the table page may well accept. The feature is therefore a status label below the text box, refreshed every time the clipboard is read. It shows "N Spalten, M Datenzeilen" when the header holds tabs. It shows a red warning when the header line has no tab, and a plain note when the clipboard holds no text at all.

The status is computed in a new private method called from btnRefresh_Click right after txtClipboard.Text is assigned. Because both the button and page activation go through that handler, the status stays in step with the box in both paths. I compute from txtClipboard.Text rather than calling Clipboard.GetText() again. That keeps the one-read-per-refresh behaviour and mirrors the validating handler's rule that the box content is the source of truth. The method does not touch CanNext or the ValidatePage call order.

For counting, I split the box text on "\r\n", "\n" and "\r", in that order. String.Split tries the separators in array order at each position, so a Windows line break is consumed as one separator and does not produce an empty line in between. Lines whose trimmed form is empty are skipped. This matches the validating handler's use of Trim, and it means trailing newlines, which Excel typically appends, do not inflate the row count. The first non-blank line is the header, and every later non-blank line counts as a data row. The column count is the header split on '\t'. A header with a trailing tab therefore counts one extra, empty column. I accept that, because the status is a hint and not a parser, and the table page probably does its own splitting.

With "Name\tOrt\r\nMüller\tBerlin\r\nSchmidt\tHamburg\r\n" on the clipboard, the present code fills the box and enables Next without comment. The new code does the same and additionally shows "2 Spalten, 2 Datenzeilen". With "Name;Ort\nA;B", the present code again just enables Next. The new code still enables Next, but the header splits into a single column, so the label turns red and says the header contains no tabs and the data are probably not tab-separated. With an empty clipboard, Clipboard.GetText() returns an empty string, and splitting it yields one empty line. No header is found, so the label reads that the clipboard holds no text, while Next stays disabled as before.

Layout needs room for the label. The text box currently spans y 50 to 330 on a 350-high page, anchored on all sides. I shrink its height to 250, so it ends at 300. I place the label at y 310 with the full 571 width, anchored Bottom, Left and Right, so it follows the box when the wizard resizes. The label is added to the same Controls.AddRange call as the other controls. The colour switches between SystemColors.ControlText and Color.Red, and both come from System.Drawing, which is already imported, so no new using is needed.

The file's header comment describes what the page does on activation and refresh. I extend it by one sentence so it mentions the status line. The comment inside btnRefresh_Click about validation running after the box is filled stays true, because the status update does not alter the text and sits before ValidatePage.

A test should pin down a few things. CRLF, LF and lone CR input all give the same counts. Trailing blank lines and lines made only of tabs are not counted as rows. A header without any tab produces the warning text in red. Empty or whitespace-only text produces the no-text message. Finally, CanNext is unchanged in every case, including the warning case, where Next must remain enabled.

@@ -3,7 +3,8 @@
  * more than white space. Activating the page and clicking the button both run the same handler,
  * which reads the clipboard again and then revalidates the page so CanNext follows the new text.
  * Pressing Next drops the provider's cached rows, so the table page parses the clipboard as it is
- * now and not rows read on an earlier pass.
+ * now and not rows read on an earlier pass. After each read a status line under the box tells how
+ * many columns the header has and how many data rows follow, and warns when the header holds no tab.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         private readonly ClipboardDataProvider m_Provider;
         private readonly TextBox txtClipboard = new TextBox();
         private readonly Button btnRefresh = new Button();
+        private readonly Label lblStatus = new Label();
 
         public ClipboardDataProviderPage1(ClipboardDataProvider provider)
         {
@@ -40,9 +42,11 @@
             txtClipboard.ReadOnly = true;
             txtClipboard.WordWrap = false;
             txtClipboard.ScrollBars = ScrollBars.Both;
-            txtClipboard.SetBounds(20, 50, 571, 280);
+            txtClipboard.SetBounds(20, 50, 571, 250);
             txtClipboard.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            Controls.AddRange(new Control[] { label, btnRefresh, txtClipboard });
+            lblStatus.SetBounds(20, 310, 571, 20);
+            lblStatus.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            Controls.AddRange(new Control[] { label, btnRefresh, txtClipboard, lblStatus });
 
             btnRefresh.Click += btnRefresh_Click;
             // Coming back to the page picks up whatever was copied meanwhile.
@@ -54,9 +58,47 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             txtClipboard.Text = Clipboard.GetText();
+            UpdateStatus();
             // Validation runs after the box is filled, so the validating handler judges the text
             // just read.
             ValidatePage(true);
+        }
+
+        /// <summary>
+        /// Shows the column count of the header and the number of data rows in the box's text,
+        /// or a warning when the header contains no tab. CanNext is not affected.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string header = null;
+            int dataRows = 0;
+            foreach (string line in txtClipboard.Text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+                if (header == null)
+                    header = line;
+                else
+                    dataRows++;
+            }
+
+            if (header == null)
+            {
+                lblStatus.ForeColor = SystemColors.ControlText;
+                lblStatus.Text = "Die Zwischenablage enthält keinen Text.";
+                return;
+            }
+
+            int columns = header.Split('\t').Length;
+            if (columns < 2)
+            {
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "Die Kopfzeile enthält keine Tabulatoren; die Daten sind vermutlich nicht durch Tabulatoren getrennt.";
+                return;
+            }
+
+            lblStatus.ForeColor = SystemColors.ControlText;
+            lblStatus.Text = string.Format("{0} Spalten, {1} Datenzeilen", columns, dataRows);
         }
 
         private void ClipboardDataProviderPage1_ValidatingPage(object sender, CancelEventArgs e)
